Guano and sulfurous mud deposits can only be picked with a pickaxe in hand, but a player finds that out only by pressing use and being refused. Nothing tells them beforehand while they look at the deposit. We want the hover text of these two deposits to say a pickaxe is needed whenever the local player is not holding one, in the same words as the refusal. With a pickaxe in hand, on any other pickable, and where the game shows no hover text, the text should stay as it is. The picking rule itself must not change.

The tool rule lives in RequireTool. It takes the user's current weapon, asks whether its skill type is Pickaxes, and if not sends "You need a pickaxe" to the centre of the screen and reports the interaction as refused. That is the only moment the player hears about the requirement. The need is only signalled in answer to a key press, although everything required to know it is available as soon as the player looks at the deposit.

The game asks a Pickable for its hover text through GetHoverText, so a Harmony postfix there is the natural spot. It receives the finished text and can append one line, leaving the game's own wording and key prompt intact. A prefix that builds the whole text would have to copy what the game does and would drift from it. Changing the deposit's display name on the prefab would not work either, because the hint depends on what the player holds at that moment.

The hint and the refusal must never disagree. If the postfix carried its own copy of the weapon condition, somebody could later loosen one and forget the other, and the hover would then promise something Interact does not honour. So I move the condition into IsPickaxe beside IsGuano and IsMud and let both places call it. The sentence becomes a shared constant for the same reason. The refusal keeps its exact words, and the decision log still reads the same pickaxe and weapon locals.

Take a player with a club looking at a GP_SulfurousMud deposit, where the game gives some text T. Today T reaches the screen unaltered, and only pressing use brings up the message. With the postfix, the skill type is Clubs, IsPickaxe gives false, and the text becomes T followed by a new line with "You need a pickaxe" in orange. Once the player switches to a pickaxe, IsPickaxe gives true and the text is T again. In RequireTool the same two cases still give a refusal and an allowed pick, since the condition is the same expression.

Some cases should add nothing. An already picked deposit probably yields an empty hover text, and a lone hint floating over it would be misleading, so an empty or null result is left alone. Other pickables fail both prefab checks and return early. If there is no local player, there is nobody to advise. A null weapon counts as no pickaxe, as it does in the refusal today, so the hint does appear for empty hands. A pickaxe that is put away probably does not count as the current weapon, and then the hint shows just when the pick would be refused.

The hover text is requested over and over while the player keeps looking, so error handling needs more care than in the other patches. An unthrottled warning in the catch could flood the log with the same line. I use the RuleLog.Due and ModLog.Every pair with a two second interval, as the early return in SetAmount already does. The quiet early returns log nothing, because they are the normal state for nearly every pickable. An exception leaves the game's text standing, since the append is the last statement in the try block.

The descriptive comments have to follow. The opening comment speaks of two prefixes and the class summary of two prefab checks, and both become incomplete. The new patch is a nested class with its own HarmonyPatch attribute, like its neighbours. If the plugin registers patches by scanning the assembly it is picked up on its own, but if it lists the classes one by one, this one has to be listed too, and that still needs checking.

A test should pin IsPickaxe for null, for a Pickaxes item and for an item of another skill. For the postfix, it should cover both deposits without a pickaxe, a deposit with one, an unrelated pickable, and an empty incoming text, with the last three coming back unchanged.

@@ -1,7 +1,8 @@
 /*
- * Two Harmony prefixes on Pickable handle the guano and sulfurous mud deposits, which are told
- * apart from other pickables by prefab name. RequireTool refuses Interact unless the user's
- * current weapon uses the pickaxe skill. SetAmount runs before RPC_Pick: it rolls a deposit's
+ * Two Harmony prefixes and a postfix on Pickable handle the guano and sulfurous mud deposits,
+ * which are told apart from other pickables by prefab name. RequireTool refuses Interact unless
+ * the user's current weapon uses the pickaxe skill, and HoverHint says so in the hover text
+ * beforehand. SetAmount runs before RPC_Pick: it rolls a deposit's
  * yield once, keeps it on the ZDO under gp_amount, and sets m_amount from DepositRefill.Gives just
  * before the game's pick reads it. Any other pickable, and any exception, leaves the game's
  * behaviour as it is.
@@ -16,7 +17,7 @@
 
 /// <summary>
 /// This class carries no patch attribute; the nested classes carry the patches and share the two
-/// prefab checks.
+/// prefab checks, the pickaxe check and the text that goes with it.
 /// </summary>
 internal static class PickablePatch
 {
@@ -30,6 +31,16 @@
     internal static bool IsMud(Pickable p)
     {
         return Utils.GetPrefabName(p.gameObject) == "GP_SulfurousMud";
+    }
+
+    // Shown both when a pick is refused and in the hover text, so the two always read the same.
+    private const string NeedPickaxeText = "You need a pickaxe";
+
+    internal static bool IsPickaxe(ItemDrop.ItemData weapon)
+    {
+        // Only the skill type counts, so any item using the Pickaxes skill qualifies, and
+        // holding no weapon fails.
+        return weapon != null && weapon.m_shared.m_skillType == Skills.SkillType.Pickaxes;
     }
 
     // Guano and sulfur deposits can only be picked with a pickaxe in hand; otherwise the
@@ -51,13 +62,11 @@
                 if (user == null)
                 { if (RuleLog.Due("RequireTool.Prefix:34", 2d)) ModLog.Every("RequireTool.Prefix:34", 2d, "RequireTool.Prefix: returns true because user == null (line 34)"); return true; }
                 ItemDrop.ItemData weapon = user.GetCurrentWeapon();
-                // Only the skill type counts, so any item using the Pickaxes skill qualifies, and
-                // holding no weapon fails.
-                bool pickaxe = weapon != null && weapon.m_shared.m_skillType == Skills.SkillType.Pickaxes;
+                bool pickaxe = IsPickaxe(weapon);
                 ModLog.Decision("deposit tool check", pickaxe ? "pick allowed" : "refused, no pickaxe",
                     $"{Utils.GetPrefabName(__instance.gameObject)}, held {(weapon != null ? $"{weapon.m_shared.m_name} ({weapon.m_shared.m_skillType})" : "nothing")}");
                 if (pickaxe) return true;
-                user.Message(MessageHud.MessageType.Center, "You need a pickaxe");
+                user.Message(MessageHud.MessageType.Center, NeedPickaxeText);
                 // Setting __result to false and returning false reports the pick as refused and
                 // skips the game's Interact.
                 __result = false;
@@ -67,6 +76,27 @@
             catch (System.NullReferenceException nre) { ModLog.Warn($"PickablePatch.RequireTool: NullReferenceException - an object it used is not set or was taken away - {nre.GetType().Name}: {nre.Message}\n{nre.StackTrace}"); return true; }
             catch (UnityEngine.MissingReferenceException mre) { ModLog.Warn($"PickablePatch.RequireTool: MissingReferenceException - a destroyed Unity object was used - {mre.GetType().Name}: {mre.Message}\n{mre.StackTrace}"); return true; }
             catch (System.Exception ex) { ModLog.Warn($"PickablePatch.RequireTool: {ex.GetType().Name}: {ex.Message}\n{ex.StackTrace}"); return true; }
+        }
+    }
+
+    // Adds a line to a deposit's hover text while the local player holds no pickaxe, using the
+    // same check that RequireTool refuses by.
+    [HarmonyPatch(typeof(Pickable), nameof(Pickable.GetHoverText))]
+    internal static class HoverHint
+    {
+        static void Postfix(Pickable __instance, ref string __result)
+        {
+            try
+            {
+                // No text from the game means there is nothing to pick, so no hint is due.
+                if (string.IsNullOrEmpty(__result)) return;
+                if (!IsGuano(__instance) && !IsMud(__instance)) return;
+                Player player = Player.m_localPlayer;
+                if (player == null || IsPickaxe(player.GetCurrentWeapon())) return;
+                __result += $"\n<color=orange>{NeedPickaxeText}</color>";
+            }
+            // The hover text is asked for again and again, so the warning is held to one per two seconds.
+            catch (System.Exception ex) { if (RuleLog.Due("HoverHint.Postfix", 2d)) ModLog.Every("HoverHint.Postfix", 2d, $"PickablePatch.HoverHint: {ex.GetType().Name}: {ex.Message}\n{ex.StackTrace}"); }
         }
     }
 
